When a device folder is created, the tree has nowhere to land: a folder gets no landing at all, although devices inside folders already land with their folders opened. A newly created folder, at the top of a driver or nested in another folder, should be landed on with everything above it opened. A folder under no added driver should still give no landing.

The switch that picks a landing has no case for a DeviceFolderNode, so a created folder drops through to the final arm and comes back as null. That is odd, because the same code already understands folders well: when a device is placed, FolderChain walks driver.Folders and their Children to find which folders must be opened. Folders count as something above a device, but never as the thing that was created. The connector page hands whatever was created to Of and keeps the result, so for a folder it probably ends up with no place to go; whether its creation flow already passes folders through here still has to be checked.

The walk I need is nearly the one that exists. FolderChain goes depth first and returns the path to the first folder that holds a given device, outermost first. For a created folder I want the path to the folder itself. Only the stopping test differs, so I let the walk take that test as a delegate, and the device case passes folder.Devices.Contains(device) and gets the same path as before. A second recursive method next to it would work too, but it would repeat the descent through Children for one changed condition.

Having the walk end on the created folder settles an ambiguity. If I searched for the parent instead, an empty path could mean either that the folder sits directly under the driver or that the driver does not have it. With the folder as the last entry, empty only ever means not found, so FolderLanding can move on to the next driver and return null once all are tried. Before building the landing I drop that last entry, so the opened list holds only what is above the folder, and the folder lands in the last thing on that list. I compare with Equals, which fits the Contains checks used for devices better than a strict reference test would.

Take a driver with folder A at the top and folder B just created inside A. Today B gives null. With the change the walk returns A then B, the opened list is the folder list, the driver and A, and B lands in A. If A itself is the new folder, the walk returns just A, the opened list is the folder list and the driver, and A lands in the driver. A device inside B still gets A and B added to its chain, as it does now.

Tests should pin down both of those folder cases, including the order of the opened list and the absence of the new folder from it. They should also cover a folder belonging to the second of two drivers, which must open that driver and not the first, and a folder that no added driver holds, which must stay null. A device nested two folders deep is worth keeping alongside them, since it now goes through the shared walk with its own test.

@@ -32,6 +32,7 @@
             ChannelNode tag when DeviceOf(drivers, tag) is { } device
                                && DriverOf(drivers, device) is { } driver
                 => TagLanding(drivers, driver, device, tag),
+            DeviceFolderNode folder => FolderLanding(drivers, folder),
             _ => null,
         };
     }
@@ -76,26 +77,46 @@
         else if (driver.MqttBrokers.FirstOrDefault(broker => broker.Devices.Contains(device)) is { } broker)
             chain.Add(broker);
         else
-            chain.AddRange(FolderChain(driver.Folders, device));
+            chain.AddRange(FolderChain(driver.Folders, folder => folder.Devices.Contains(device)));
         return chain;
     }
 
-    /// <summary>The folders a device hangs beneath, outermost first.</summary>
+    /// <summary>
+    /// A folder lands under the folder it was created in, or under the driver when it sits at the
+    /// top; null when no added driver has it.
+    /// </summary>
+    private static ConnectorLanding? FolderLanding(DriversFolderNode drivers, DeviceFolderNode created)
+    {
+        foreach (var driver in drivers.Drivers)
+        {
+            // The chain ends with the created folder itself, so an empty one means this driver
+            // does not have it.
+            var chain = FolderChain(driver.Folders, folder => folder.Equals(created));
+            if (chain.Count == 0)
+                continue;
+
+            List<object> open = [drivers, driver, .. chain.SkipLast(1)];
+            return new ConnectorLanding(open[^1], created, open);
+        }
+        return null;
+    }
+
+    /// <summary>The folders down to the first one that matches, outermost first.</summary>
     private static IReadOnlyList<DeviceFolderNode> FolderChain(
-        IReadOnlyList<DeviceFolderNode> folders, DeviceNode device)
+        IReadOnlyList<DeviceFolderNode> folders, Func<DeviceFolderNode, bool> matches)
     {
-        // Depth-first search; the first folder containing the device, directly or through a child,
-        // ends the walk.
+        // Depth-first search; the first folder that matches, itself or through a child, ends the
+        // walk.
         foreach (var folder in folders)
         {
-            if (folder.Devices.Contains(device))
+            if (matches(folder))
                 return [folder];
 
-            var inChildren = FolderChain(folder.Children, device);
+            var inChildren = FolderChain(folder.Children, matches);
             if (inChildren.Count > 0)
                 return [folder, ..inChildren];
         }
-        // Empty when no folder holds the device, so the chain then ends at the driver.
+        // Empty when no folder matches; a device's chain then ends at the driver.
         return [];
     }
 
